In UpdateBossAttackReady, the steps that find a ready boss's animator and play its attack-ready animation are copied out three times, once per slot. Only the numbered locals differ between the copies. Collapse these into one shared path so the three slots cannot drift apart. Return values and animations must stay exactly as they are.

UpdateBossAttackReady checks each of the three boss slots. A slot counts as ready when its turn counter equals its attack turn minus one and its start row is not -1. Inside each ready branch the code sets nCheck, fetches the square, takes the BossAni from the first block object and calls PlayAttackReadyAni. Those three lookup-and-play lines are identical across slots apart from the names tempSquare1/2/3 and ani1/2/3. Any change to how a boss animator is reached would have to be made three times, and a slip in one copy, such as the wrong row field, would be easy to miss.

I move the three lines into a small private method, PlayBossAttackReadyAni, which takes the row and column and does the same lookup and play. Each branch then keeps its own condition and its nCheck assignment and calls the helper with its slot's fields. I considered having the helper also take the turn counters and return whether the boss was ready. I decided against it. The condition reads clearly where it is, and the "later slot overwrites nCheck" rule is easiest to see when each assignment stays in its own branch. Turning the slots into arrays would mean reworking the individual fields that the rest of the class probably relies on, which is far too much for this.

Behaviour does not change. The -1 row guard stays in the condition, so the helper is never called for an empty slot. Like the old lines, the helper does not null-check the square and assumes a BossAni is present. The order of the checks and the calls is kept: slot 1, then 2, then 3. UpdateBossPlayDefaultAni, which depends on the return value, and StartBoss, which calls the method but ignores its result, see the same results.

For example, suppose bosses 1 and 3 are both one turn from attacking. Today boss 1 and then boss 3 play the ready animation, and the method returns 3. After the change the helper runs for (m_nStartBoss1Row, m_nStartBoss1Col) and then for slot 3's position, and 3 is still returned. With no boss ready, no square is looked up and the method returns 0 in both versions. A test should pin these return values and check that exactly the ready slots play the animation.

@@ -654,6 +654,17 @@
     }
 
     /// <summary>
+    /// Plays the attack-ready animation on the boss in the given square. Assumes the square's
+    /// first block object carries a BossAni component.
+    /// </summary>
+    void PlayBossAttackReadyAni(int nRow, int nCol)
+    {
+        Square tempSquare = Map.Instance.GetSquare(nRow, nCol);
+        BossAni ani = tempSquare.blockObjects[0].GetComponent<BossAni>();
+        ani.PlayAttackReadyAni();
+    }
+
+    /// <summary>
     /// Plays the attack-ready animation for each placed boss whose turn counter is one below its
     /// attack turn. Later checks overwrite nCheck, so the highest matching slot is returned: with
     /// bosses 1 and 3 both ready it returns 3, and with none ready it returns 0.
@@ -665,23 +676,17 @@
         if(m_nCheckBoss1AttackTurn == (m_nBoss1AttackTurn - 1) && m_nStartBoss1Row != -1)
         {
             nCheck = 1;
-            Square tempSquare1 = Map.Instance.GetSquare(m_nStartBoss1Row, m_nStartBoss1Col);
-            BossAni ani1 = tempSquare1.blockObjects[0].GetComponent<BossAni>();
-            ani1.PlayAttackReadyAni();
+            PlayBossAttackReadyAni(m_nStartBoss1Row, m_nStartBoss1Col);
         }
         if(m_nCheckBoss2AttackTurn == (m_nBoss2AttackTurn - 1) && m_nStartBoss2Row != -1)
         {
             nCheck = 2;
-            Square tempSquare2 = Map.Instance.GetSquare(m_nStartBoss2Row, m_nStartBoss2Col);
-            BossAni ani2 = tempSquare2.blockObjects[0].GetComponent<BossAni>();
-            ani2.PlayAttackReadyAni();
+            PlayBossAttackReadyAni(m_nStartBoss2Row, m_nStartBoss2Col);
         }
         if(m_nCheckBoss3AttackTurn == (m_nBoss3AttackTurn - 1) && m_nStartBoss3Row != -1)
         {
             nCheck = 3;
-            Square tempSquare3 = Map.Instance.GetSquare(m_nStartBoss3Row, m_nStartBoss3Col);
-            BossAni ani3 = tempSquare3.blockObjects[0].GetComponent<BossAni>();
-            ani3.PlayAttackReadyAni();
+            PlayBossAttackReadyAni(m_nStartBoss3Row, m_nStartBoss3Col);
         }
 
         return nCheck;
